When the card reader display program cannot be started from its menu entry, the click appears to do nothing and the cause is only in the log. Tell the user that the start failed and why, but stay quiet if they cancelled it themselves.

BootCardReaderViewerCore hands MENUITEM_CARDREADER_VIEWER_FILE_NAME to Process.Start and catches every exception. The catch builds two strings, writes them through SxSDebugLog.WriteLine and returns. Nothing reaches the screen, so a missing or blocked program looks the same to the user as a menu entry that is not wired up. The method returns void and swallows the exception, so no caller can report the failure either. Main.cs only puts the item from BootCardReaderViewer into the menu list, which makes this catch the natural place to speak up.

I keep the log call as it is and show an error box after it. For the text I use the file name followed by the exception's own message: the system usually supplies that message in the user's language, and the file name says which program is meant. The caption reuses MENUITEM_BOOT_CARDREADER_VIEWER, which should be the localized text of the entry just clicked, so no new resource string is needed. Letting the exception escape would be worse, since an unhandled exception in a click handler can end the application. I also leave out an explicit owner window: WPF then uses the active window, and I avoid depending on MainWindow being set inside an error path.

One failure is not an error from the user's side. If Windows asks for permission to run the program and the user declines, a shell start raises a Win32Exception with NativeErrorCode 1223. A box there would only repeat the user's own decision, so that case is logged and then returns. Other exception types, such as the InvalidOperationException for an empty file name, are not Win32Exception and do get the box.

Take a file name of Viewer.exe that does not exist. Process.Start throws a Win32Exception with code 2; today that gives a log entry and silence, and afterwards it gives the same log entry plus a box with Viewer.exe on the first line and the system's reason below it. With code 1223 the result is a log entry and no box, both now and afterwards. A test should pin down those two codes and a successful start, which must show nothing. The comment saying that the user sees no message becomes false and has to change, and the file's opening comment should mention the new box beside its remark about failed dialogs.

@@ -5,7 +5,8 @@
  * strings into fields first, and each Create method reads them when it builds its item, so the
  * factory must be constructed before any item is made. Each click handler opens a modal window
  * owned by the main window, runs the normal CSV export, or starts the viewer process. Exceptions
- * inside the dialog handlers are caught and dropped, so a failed dialog shows nothing.
+ * inside the dialog handlers are caught and dropped, so a failed dialog shows nothing. If the
+ * viewer process cannot be started, an error box tells the user why.
  */
 using System;
 using System.Windows;
@@ -300,7 +301,7 @@
             try
             {
                 // The localized file name is passed as it is. If the program cannot be started,
-                // the exception goes to the catch below and the user sees no message.
+                // the exception goes to the catch below, which logs it and tells the user.
                 System.Diagnostics.Process.Start(this.MENUITEM_CARDREADER_VIEWER_FILE_NAME);
             }
             catch (Exception e)
@@ -310,6 +311,21 @@
                 string log = "SxS Reader/Writer Display boot error." + e.ToString();
                 string userLog = "SxS Reader/Writer Display boot error.";
                 SxSDebugLog.WriteLine(log, userLog);
+
+                // A start that the user cancelled at the Windows prompt needs no error box.
+                const int ERROR_CANCELLED = 1223;
+                System.ComponentModel.Win32Exception startError = e as System.ComponentModel.Win32Exception;
+                if (startError != null && startError.NativeErrorCode == ERROR_CANCELLED)
+                {
+                    return;
+                }
+
+                // The menu text serves as the caption; the exception gives the reason.
+                System.Windows.MessageBox.Show(
+                    this.MENUITEM_CARDREADER_VIEWER_FILE_NAME + Environment.NewLine + e.Message,
+                    this.MENUITEM_BOOT_CARDREADER_VIEWER,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
                 return;
             }
         }
